The file pickers for Hamlog.hdb and Hamlogw.exe preset only the file name. They open in whatever folder Windows last used, even when the box already holds a full path. The user then has to navigate back to that folder each time. They should open in the folder of the current path when it exists.

Both browse handlers read the text box on the UI thread and pass the value into the off-thread picker lambda. There they set only `dialog.FileName = Path.GetFileName(current)`, and a comment says the folder is deliberately not preset. The common dialog therefore opens in its own remembered or default folder and offers the bare name. This matters most for Hamlogw.exe. That box is pre-filled from the saved config, so the agent usually already knows exactly where the executable lives, yet the picker ignores it.

I will set `InitialDirectory` from `Path.GetDirectoryName(current.Trim())`, but only when the result is non-empty and `Directory.Exists` confirms it. I keep the existing `FileName` preset, so the dialog opens in the right folder with the current file pre-selected. I considered passing the whole path as `FileName`, which the dialog also accepts. It behaves badly when the folder is gone, and it is less clear than an explicit initial directory. The check runs inside the lambda on the picker thread. That is safe because it only touches the captured string and the file system, never a control, which is the same constraint the existing comment already describes.

Edge cases: an empty box makes `GetDirectoryName` return null, and a bare name like "Hamlog.hdb" yields an empty string. Neither sets `InitialDirectory`, so behaviour stays as today. A path whose folder no longer exists is also skipped, so the dialog falls back to its default rather than erroring. Invalid characters do not throw from `GetDirectoryName` on modern .NET, and `Directory.Exists` returns false for them. Cancel still returns null and keeps the old path. The comment claiming only the name is preset must be corrected.

Example: with the HDB box holding "C:\Hamlog\Hamlog.hdb" and that folder present, the picker opens in Documents or wherever it was last, showing "Hamlog.hdb" as the name. Afterwards it opens in C:\Hamlog with that file selected. With "D:\old\Hamlogw.exe" where D:\old is missing, both versions open in the default folder with "Hamlogw.exe" prefilled. A test should pin down both outcomes: existing folder used, missing or empty folder ignored.

@@ -375,7 +375,11 @@
                 using var dialog = new OpenFileDialog();
                 dialog.Title = "このログブックのHamlog.hdbを選択";
                 dialog.Filter = "HAMLOG database (*.hdb)|*.hdb|All files (*.*)|*.*";
-                // Only the file name of the current value is preset, not its folder.
+                // The current value's folder is preset when it still exists, together with its
+                // file name; otherwise the dialog falls back to its own default folder.
+                var folder = Path.GetDirectoryName(current.Trim());
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    dialog.InitialDirectory = folder;
                 dialog.FileName = Path.GetFileName(current);
                 dialog.CheckFileExists = true;
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
@@ -412,6 +416,9 @@
                 using var dialog = new OpenFileDialog();
                 dialog.Title = "Hamlogw.exe を選択";
                 dialog.Filter = "HAMLOG (Hamlogw.exe)|Hamlogw.exe|実行ファイル (*.exe)|*.exe|All files (*.*)|*.*";
+                var folder = Path.GetDirectoryName(current.Trim());
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    dialog.InitialDirectory = folder;
                 dialog.FileName = Path.GetFileName(current);
                 dialog.CheckFileExists = true;
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
